Once a mission marker is clicked, nothing on the menu shows which mission is picked. Every marker keeps pulsing the same way, in the same colours and at the same size, so after turning the menu around or looking away the player cannot tell which mission is currently chosen. The chosen marker should stand out while it stays chosen: it should pulse faster, its label and point should take a highlight colour, and it should be a little larger. The highlight should move on its own when another marker is picked, and still fade with the marker on the far side.

Each marker is driven entirely from its own Update. A ring phase array advances every frame, the facing alpha comes from the dot product of the marker's forward with world forward, colliders switch off when that alpha is at or below zero, and SetAlpha clamps it and writes it to the rings, point, line, label, icon and border before setting the uniform scale. Clicking runs MissionClick, which plays a sound, calls the delegate and stores the marker's StageData in StageDataManager.selectData. That is where the choice ends up, but nothing in the marker ever reads it back, so the chosen marker looks exactly like the rest.

That is the gap I want to close. The selection already lives in one shared place, so each marker can work out whether it is the chosen one by comparing StageDataManager.selectData with its own stageData. I add a public IsSelected property that does exactly that and also returns false while stageData is still null. This beats keeping a static "last clicked marker" reference, which the click handler would suggest. A static reference would have to be cleared when markers are destroyed or rebuilt. It would also drift whenever something else writes selectData, for example code that picks a mission without a click. Reading the shared value means that when another marker is clicked, the old one drops its highlight on its next Update without either marker telling the other anything. The comparison is by reference. StageData must be a class, because the file already compares it with null, so this asks whether the two markers point at the same stage entry.

The highlight has three parts, and each one hooks into something the file already does. The rings pulse faster, the label and point change colour, and the marker grows slightly when it faces the viewer.

For the pulse, Update advances each phase by Time.deltaTime*0.5f with a literal, while a constant growSpeed of 0.5f sits unused at the top of the class. I make the loop use growSpeed and add selectedGrowSpeed at 1f. I pick the speed once per frame, before the loop, from IsSelected. With a frame delta of 0.1, an unselected phase of 0.2 goes to 0.25 as it does today, and a selected one goes to 0.3. The wrap still subtracts 1, so leftover time is kept at either speed. A cycle takes 2 seconds unselected and 1 second selected. The comment above that line names the old 0.5 and the 2 second cycle, so I rewrite it to name both speeds.

For the colour, the label has no colour set in this class, and the point's colour is whatever the prefab gives it. So I store both in Awake, after the colliders are gathered, and use them as the colours to go back to. I add a static selectedColor next to bossColor, normalColor and mainColor. It is a cyan-ish tone, so it does not clash with the gold mainColor or the orange bossColor the icon may already carry. I leave the icon alone. Its colour encodes the line type and boss mode from SetStageData, and overwriting it would throw that information away.

Colours should not be rewritten every frame, and ordering matters with NGUI widgets. Setting color replaces the alpha as well, while SetAlpha sets alpha on its own. So the new ApplySelectedLook method copies each widget's current alpha into the chosen colour before assigning it. It also records the applied state in a shownSelected field. Update calls it only when IsSelected differs from shownSelected, and it runs before SetAlpha in the same frame, so the alpha SetAlpha writes afterwards is the one that sticks. shownSelected starts false, which matches the stored base colours, so nothing is applied until a marker actually becomes selected.

For the size, SetAlpha computes sc = minScale*alpha+minScale, which gives 0.5 at alpha 0 and 1.0 at alpha 1. SetAlpha now takes the selected flag as a second argument, and when the flag is set it adds selectedScaleBoost*alpha with the boost at 0.2. Because the boost is multiplied by the clamped alpha, a selected marker facing +Z reaches 1.2, and on the far side it shrinks to the same 0.5 as any other marker. It does not sit oversized behind the menu. At alpha 0.5, an unselected marker scales to 0.75 and a selected one to 0.85. SetAlpha is private and its only caller is Update, so changing its signature is safe. The scale comment is extended to cover the selected range.

The colliders need no change. Their rule still depends only on the facing alpha, so a selected marker turned away stops taking clicks just like any other. The colour, the ring alpha and the fade also follow the same alpha, so the highlight disappears with the marker rather than showing through. The rings keep their (1 - phase) squared falloff. Only their speed changes, so a selected marker's rings fade the same way, just twice as often.

SetStageData does not need to touch the highlight. If a marker is handed different data, IsSelected simply answers for the new data on the next Update, and ApplySelectedLook runs if the answer changed. MissionClick also stays as it is. It already writes selectData, and the visual follows one frame later, which is too short to notice. Setting the look directly in the click handler would create a second path that could disagree with what selectData says.

There are a few edge cases. Before SetStageData runs, stageData is null and IsSelected is false even if selectData happens to be null too. Without the null check, every unconfigured marker would count as selected whenever nothing is chosen, because null equals null. If two markers ever hold the same StageData instance, both highlight, which is the honest answer about what is selected. If selectData is cleared elsewhere, every marker reverts on its next Update.

One thing still has to be checked: that the label and point colours are not changed elsewhere after Awake. If they are, the stored base colours would be stale and deselecting would restore an old colour. Nothing in this class changes them, and the icon, which does change, is deliberately left out.

I also update the class summary, since it describes the marker only in terms of fading, shrinking and clicks. The new constants and the field block are commented in the file's style, with tabs, braces on the same line and the existing spacing.

A test should check four things. IsSelected is false with null stageData, even when selectData is also null. Assigning StageDataManager.selectData to a marker's data makes that marker's label take selectedColor after one Update while keeping the alpha SetAlpha gave it. Picking a second marker returns the first one's label and point to their Awake colours. At full facing, localScale is 1.2 when selected and 1.0 when not, and at zero facing both are 0.5. It should also check that over one second of frames a selected ring phase wraps once and an unselected one gets halfway.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Mission marker on the menu. It fades and shrinks as it turns away from world forward, and it
-/// stops taking clicks once it faces away.
+/// stops taking clicks once it faces away. The marker of the selected mission pulses faster,
+/// shows its label and point in a highlight colour and grows a little while it faces forward.
 /// </summary>
 public class MissionMenuPoint : MonoBehaviour {
 	
+	// Ring phase gained per second. A selected marker pulses twice as fast.
 	const float growSpeed = 0.5f;
+	const float selectedGrowSpeed = 1f;
 	const float minScale = 0.5f;
+	// Extra scale a selected marker gets when it faces +Z. It follows the alpha, so a selected
+	// marker on the far side does not grow.
+	const float selectedScaleBoost = 0.2f;
 	static Vector3 maxCircleSize = new Vector3(100,100,1);
 	static Vector3 minCircleSize = new Vector3(1,1,1);
 	
@@ -16,6 +22,7 @@
 	static Color bossColor = new Color(0.9f,0.4f,0);
 	static Color normalColor = Color.white;
 	static Color mainColor = new Color(1,0.9f,0.4f);
+	static Color selectedColor = new Color(0.4f,0.9f,1f);
 	
 	public int index;
 
@@ -32,6 +39,12 @@
 	public BoxCollider textCollider;
 	float[] circleAlphas;
 	
+	// Colours the label and point had at Awake, restored when the marker is deselected.
+	Color labelBaseColor;
+	Color pointBaseColor;
+	// The selection state whose colours are currently applied.
+	bool shownSelected;
+	
 	StageData stageData;
 	
 	float _alpha{
@@ -39,6 +52,14 @@
 			// This is 1 when the marker faces +Z, 0 at 90 degrees, and negative once it faces
 			// away. SetAlpha clamps the value to 0..1.
 			return Vector3.Dot(transform.forward,Vector3.forward);
+		}
+	}
+	
+	// True while this marker's stage is the one picked on the menu. It reads the shared
+	// selection, so the highlight moves on its own when another marker is clicked.
+	public bool IsSelected{
+		get{
+			return stageData != null && StageDataManager.selectData == stageData;
 		}
 	}
 	
@@ -50,14 +71,19 @@
 		circleAlphas = new float[3]{0f,0.33f,0.66f};
 		label.transform.localPosition =  new Vector3(3,-30,-20);
 		colliders = GetComponentsInChildren<Collider>(true);
+		labelBaseColor = label.color;
+		pointBaseColor = point.color;
 	}
 	
 	void Update () {
 		//update all value
+		bool selected = IsSelected;
+		float ringSpeed = selected ? selectedGrowSpeed : growSpeed;
 		for(int i=0;i<circleAlphas.Length;i++){
-			// Each phase gains 0.5 per second, so one ring cycle lasts 2 seconds. Subtracting 1,
-			// rather than resetting to 0, keeps the leftover time.
-			circleAlphas[i]+=Time.deltaTime*0.5f;
+			// Each phase gains growSpeed per second, so one ring cycle lasts 2 seconds, or 1 second
+			// at selectedGrowSpeed while selected. Subtracting 1, rather than resetting to 0, keeps
+			// the leftover time.
+			circleAlphas[i]+=Time.deltaTime*ringSpeed;
 			if(circleAlphas[i]>=1)circleAlphas[i]-=1;
 			circles[i].transform.localScale = Vector3.Lerp(minCircleSize,maxCircleSize,circleAlphas[i]);
 		}
@@ -72,7 +98,11 @@
 			SetCollider(true);
 		}
 		
-		SetAlpha(currentAlpha);
+		// Colours are swapped only when the selection changes, and before SetAlpha so the alpha
+		// it writes is the one kept.
+		if(selected != shownSelected)ApplySelectedLook(selected);
+		
+		SetAlpha(currentAlpha,selected);
 		
 		if(stageData != null)stageData.Check(FinishedAction,UpdateAction);
 	}
@@ -89,7 +119,7 @@
 		spinTrans.rotation = spinRot;
 	}
 	
-	void SetAlpha(float alpha){
+	void SetAlpha(float alpha,bool selected){
 		alpha = Mathf.Clamp01(alpha);
 		for(int i=0;i<circleAlphas.Length;i++){
 			// Ring alpha falls off as (1 - phase) squared. At phase 0.5 a ring shows at a quarter
@@ -101,8 +131,10 @@
 		label.alpha = alpha;
 		icon.alpha = alpha;
 		iconBorder.alpha = alpha;
-		// Scale runs from 0.5 at alpha 0 to 1.0 at alpha 1.
+		// Scale runs from 0.5 at alpha 0 to 1.0 at alpha 1, and to 1.2 when selected. The boost
+		// follows the alpha, so it is gone at alpha 0.
 		float sc = minScale*alpha+minScale;
+		if(selected)sc += selectedScaleBoost*alpha;
 		transform.localScale = new Vector3(sc,sc,sc);
 	}
 	
@@ -110,6 +142,18 @@
 		for(int i=0;i<colliders.Length;i++){
 			colliders[i].enabled = enabled;
 		}
+	}
+	
+	// Swaps the label and point to the highlight colour, or back to the colours they had at
+	// Awake. The alpha is kept, because SetAlpha sets it afterwards in the same frame.
+	void ApplySelectedLook(bool selected){
+		shownSelected = selected;
+		Color labelColor = selected ? selectedColor : labelBaseColor;
+		labelColor.a = label.alpha;
+		label.color = labelColor;
+		Color pointColor = selected ? selectedColor : pointBaseColor;
+		pointColor.a = point.alpha;
+		point.color = pointColor;
 	}
 	
 	public void SetStageData (StageData data){
